The remaining-usages counter for the anonymous digital media token changes silently. A screen showing the number, or wanting to warn when few usages are left, has to keep asking for it and goes stale in between.

Let interested code be told whenever the remaining number really changes, whether by a use, a refill or being set to none. It should learn the old number, the new one, and whether this change brought the count down to the existing display warning level. Rewriting the same number must stay quiet, and a missing row counts as full. Existing calls keep working as they do.

The counter keeps its number in one row, and three operations update that row in place: a reset back to TotalUsagesPerToken, a decrease by one, and a forced drop to zero. Each sets UsagesRemaining on the item, calls Update and ends. Nothing leaves the method, so whoever triggered the change knows something happened but not what the number became, and everyone else knows nothing.

That is awkward because the class already carries a number meant for display. UsagesLeftForDisplayWarning is 5 and public, so some screen is probably expected to compare the count with it. Today such a screen can only read the count when it thinks of doing so, and it cannot distinguish the use that takes the count from 6 to 5 from a later one that takes it from 4 to 3. A warning that should appear once needs exactly that distinction, and the previous value is gone as soon as the row is overwritten.

I want the counter to announce its own changes through an event. The obvious alternative is to return the new count from the writing methods, but that only serves the caller that made the change, which may well not be the screen that displays it. Polling on a timer is worse still, since every read goes to the database and the old value is lost anyway. An event raised where the number is stored has both values to hand.

The event is static. UsagesLeftForDisplayWarning is static too, and different parts of the program probably create their own counter objects over the same row, which I would confirm. With an instance event, a screen would have to hold the very object that performs the write. The price is that a static event keeps its listeners alive, so a screen that closes has to unsubscribe; I state that in the event's documentation. I start the event with an empty delegate, so raising it needs no check for an absence of listeners.

The three update paths repeat the same steps, so I let them share one private method that remembers the old count, sets the new one, calls Update and then announces. The order matters: a listener that reads the database in response must find the new number there, not the old one. Because the old value is taken from the item before it is overwritten, no extra query is needed.

The insert paths need a decision, because there is no old row to compare with. The existing comment in the decrease says a missing row counts as a first use and is stored as 9, which only makes sense if a missing row means 10. I follow that reading throughout. A decrease without a row announces 10 to 9, and a forced exhaustion without a row announces 10 to 0. A reset without a row inserts 10 and announces nothing, because full to full is no change; a short comment there explains the silence.

Comparing old and new before raising is more than tidiness. When the token has expired, reading the remaining usages calls ResetCounter. A listener could quite reasonably read the count again while handling the announcement, and with the token still expired that read resets once more. If every reset were announced, the two would call each other without end. With the comparison, a row at 3 goes to 10 and is announced; the nested read rewrites 10 with 10, stays quiet, and the chain stops. I note beside that call that ResetCounter announces the refill only when the row was not already full.

Two inputs show the difference. With a row at 6, a decrease today writes 5 and nobody hears of it. Afterwards it still writes 5, and listeners receive 6 as the previous count, 5 as the remaining one, and a true flag for reaching the warning, since 6 is above 5 and 5 is not. With a row at 4, a decrease writes 3 in both cases; listeners then receive 4 and 3 with the flag false, because the warning level was already reached earlier.

The flag treats the level as inclusive, so having exactly 5 left counts as reached. That is my reading of the name, and any screen that already compares against it should be checked for the same comparison. A refill from 3 to 10 never sets the flag, as the old count is not above the level, and a forced drop from 8 to 0 does. I work the flag out when the announcement is created, because the level is a mutable public field and a listener that looks later should not get a different answer.

For existing callers the signatures and the stored numbers stay as they are. The early return just before the decrement stays too; it skips the store and therefore the announcement. What is new is that listeners run synchronously on the thread that wrote the row. A screen has to move to its own thread before touching controls, and an exception thrown by a listener travels back to whoever made the write, though the number is already saved by then. I prefer that to swallowing errors inside the counter.

The announcement data gets its own small class derived from EventArgs, next to the counter. A bare pair of integers would be shorter, but the two are easy to swap, and there would be no natural home for the warning flag. Its properties have no setters, so one listener cannot alter what the next one receives.

Tests should pin down the pairs of numbers and the silences. A decrease from 6 gives one announcement of 6 to 5 with the flag set, and a decrease from 5 gives 5 to 4 without it. With no row, a decrease gives 10 to 9, a forced drop gives 10 to 0 with the flag set, and a reset gives nothing. Resetting a full row and forcing zero on a row already at zero stay quiet. One more test should read the count from inside a listener while the token is expired and check that exactly one announcement arrives. As the event is static, each test has to unsubscribe when it finishes.

@@ -13,6 +13,13 @@
     private readonly int TotalUsagesPerToken = 10;
     public static int UsagesLeftForDisplayWarning = 5;
 
+    /// <summary>
+    /// Raised after a changed number of remaining usages is stored, on the thread that stored it.
+    /// Static, so a listener does not need the instance that does the storing. Listeners that go
+    /// away have to unsubscribe.
+    /// </summary>
+    public static event EventHandler<AnonDigitalMediaUsagesChangedEventArgs> RemainingUsagesChanged = delegate { };
+
     // reset the countet
     public void ResetCounter()
     {
@@ -22,15 +29,13 @@
         // null check
         if (item == null)
         {
+            // A missing row already counts as full, so there is no change to announce.
             Insert(new AnonDigitalMediaCounterModel() {UsagesRemaining = TotalUsagesPerToken});
             return;
         }
 
-        // update counter
-        item.UsagesRemaining = TotalUsagesPerToken;
-            
-        // update in db
-        Update(item);
+        // update counter in db
+        StoreRemainingUsages(item, TotalUsagesPerToken);
     }
 
     // decreases the usage counter
@@ -44,6 +49,7 @@
         {
             // A missing row counts as a first use and is stored as 9.
             Insert(new AnonDigitalMediaCounterModel() { UsagesRemaining = TotalUsagesPerToken-1 });
+            AnnounceChange(TotalUsagesPerToken, TotalUsagesPerToken-1);
             return;
         }
 
@@ -53,11 +59,8 @@
             return;
         }
             
-        // decrease
-        item.UsagesRemaining--;
-
-        // update in db
-        Update(item);
+        // decrease in db
+        StoreRemainingUsages(item, item.UsagesRemaining - 1);
     }
 
     // get the total usages remaining before anon token needs refreshing
@@ -82,6 +85,7 @@
             if (expirationDate != null && DateTime.Now > expirationDate)
             {
                 // An expired token refills both the stored row and the in-memory item to 10.
+                // ResetCounter announces the refill, but only if the row was not full already.
                 ResetCounter();
                 item.UsagesRemaining = TotalUsagesPerToken;
             }
@@ -101,14 +105,54 @@
         {
             item = new AnonDigitalMediaCounterModel() { UsagesRemaining = 0 };
             Insert(item);
+            AnnounceChange(TotalUsagesPerToken, 0);
             return;
         }
 
-        // update counter
-        item.UsagesRemaining = 0;
-            
+        // update counter in db
+        StoreRemainingUsages(item, 0);
+    }
+
+    // stores a new count in the existing row and announces it
+    private void StoreRemainingUsages(AnonDigitalMediaCounterModel item, int usages)
+    {
+        var previousUsages = item.UsagesRemaining;
+        item.UsagesRemaining = usages;
+
         // update in db
         Update(item);
+        AnnounceChange(previousUsages, usages);
+    }
+
+    // tells listeners about a stored count, writing the same count again is no change
+    private void AnnounceChange(int previousUsages, int remainingUsages)
+    {
+        if (previousUsages == remainingUsages)
+        {
+            return;
+        }
+
+        RemainingUsagesChanged(this, new AnonDigitalMediaUsagesChangedEventArgs(previousUsages, remainingUsages));
     }
 
 }
+
+/// <summary>
+/// Old and new number of usages remaining for the anon digital media token.
+/// </summary>
+public class AnonDigitalMediaUsagesChangedEventArgs : EventArgs
+{
+    public int PreviousUsages { get; }
+    public int RemainingUsages { get; }
+
+    // true only for the change that brings the count down to the warning level or past it
+    public bool ReachedDisplayWarning { get; }
+
+    public AnonDigitalMediaUsagesChangedEventArgs(int previousUsages, int remainingUsages)
+    {
+        PreviousUsages = previousUsages;
+        RemainingUsages = remainingUsages;
+        ReachedDisplayWarning = previousUsages > SqlAnonDigitalMediaCounter.UsagesLeftForDisplayWarning
+            && remainingUsages <= SqlAnonDigitalMediaCounter.UsagesLeftForDisplayWarning;
+    }
+}
